The test driver's click helper closes every message box a click raises, so each box ends as if the user dismissed it. A test cannot answer a box with Yes, No, OK or Retry, so it cannot follow a path where the form asks a question and acts on the reply. The driver should let a test give, in order, the answers for the boxes a click opens, pressing them as a user would. Plain clicks must behave exactly as they do now. If a test expects to answer more boxes than appear, the click should fail loudly instead of passing.

The driver's `Click(string name)` starts a 50 ms `Timer` before it clicks the control. On each tick it goes through `Application.OpenForms`, picks every form whose type is named `MessageBoxForm` that it has not seen yet, reads the private `msgbox_text` field into `shown`, and calls `box.Close()`. The click itself runs through `PerformClick` for a button, or through the protected `OnClick` by reflection for anything else, such as a picture box. Because a message box blocks the click handler in its own modal loop, the timer is the only way out of it, and the only way it leaves is `Close()`.

That covers a form that only reports something. It does not cover a form that asks something. Closing a modal box without pressing a button gives the caller a cancel-like result at best. Whatever the form does after a Yes, a No or a Retry cannot be reached from a test. The class summary says the driver works "as a user would", but a user presses a button in a dialog and does not just close it.

What I want is a way for the test to say, per click, how to answer the boxes that click opens, in the order they appear. The natural shape is an overload, `Click(string name, params DialogResult[] answers)`. The first box gets `answers[0]`, the second gets `answers[1]`, and so on. Any box past the end of the answers is closed as today. The existing `Click(string name)` stays and just forwards an empty array. Both current callers, `ui.Click("btnNow")` and `Assert.Empty(ui.Click("pbPrint"))`, keep the one-argument form. C# overload resolution prefers a method that applies in its normal form over one that only applies in expanded `params` form, so those calls bind to the unchanged signature and get the same list as before.

I considered adding a separate flag or a single default answer that applies to every box. A sequence is more honest, because a dialogue can ask two different questions in a row. It also makes the one-answer case read naturally: `Click("x", DialogResult.Yes)`. A callback that sees the text and returns an answer would be more general, but a test knows its script in advance. A callback would also run inside the timer tick, where an exception surfaces somewhere awkward. A plain array keeps the tick logic trivial.

Inside the tick, the index is easy to get. `shown.Add` has just run, so the current box is number `shown.Count`, one-based. If `shown.Count <= answers.Length`, the box is answered with `answers[shown.Count - 1]`. Otherwise it is closed as before. With no answers, the condition is never true, so every box still goes through `box.Close()`. That is the old behaviour unchanged, and the "no answers" path is the only path existing tests take.

Answering should be done the way a user does it. The driver already prefers `PerformClick` over raising events when the control is a `Button`, so I follow that. A new private helper, `Answer(Form box, DialogResult answer)`, looks through `box.Controls.OfType<Button>()` for the button whose `DialogResult` equals the answer and clicks it. Every button the box offers probably sits directly in its `Controls` and carries its result in `DialogResult`, but that still has to be checked against the message box in use. If no such button turns up, the helper sets `box.DialogResult` directly. On a modal form that ends the modal loop with exactly that result, which is the outcome the test asked for. I do not call `Close()` after setting the result, because closing a modal form can overwrite a result that was just set.

`DialogResult.None` has to be refused. Setting `None` on a form does not end its modal loop, so the box would sit open. The timer would never revisit it, because `seen` already holds it, and the click would hang. The overload therefore throws `ArgumentException` up front if `answers` contains `None`. That happens before the timer starts, so nothing is left running. Validating there, instead of in the tick, also keeps exceptions out of the timer callback.

The other failure mode is quieter. A test says `Click("btnNow", DialogResult.Yes)` expecting a question, but the form shows no box. Today that would just return an empty list, and the test might pass while checking the wrong thing. So after the `finally` has stopped and disposed the timer, the overload compares `shown.Count` with `answers.Length`. If fewer boxes appeared than there were answers, it throws `InvalidOperationException` naming the control and both counts. Placing the check after the `finally` means the timer is always cleaned up first. The message text only matters for reading failures, so it states the counts plainly. More boxes than answers is not an error, because the extra boxes are closed as they always were. That matches the old behaviour and lets a test answer only the first question it cares about.

Here is an example with a click that raises one box. With `Click("btnNow")`, the tick records its text, calls `Close()`, and the call returns a one-element list. That is what it does today and what it still does. With `Click("btnNow", DialogResult.Yes)`, the tick records the text, `shown.Count` is 1, which is `<= 1`, so `Answer` presses the box's Yes button, or sets the result if there is none. The call returns the same one-element list, and the form's code sees Yes.

For the same single-box click with `Click("btnNow", DialogResult.Yes, DialogResult.No)`, the box gets Yes. No second box ever comes, so after the timer stops `shown.Count` is 1 against `answers.Length` of 2. The call throws with the message "btnNow gave 1 message box(es) but 2 answer(s) were waiting." For a click that raises three boxes with one answer, the first is answered, the second and third are closed, and the list has three texts.

Comments need to follow the behaviour. The class summary currently says the driver is "closing and keeping the text of every message box a click opens". That is no longer the whole truth, so it becomes "answering or closing every message box a click opens and keeping its text". The one-argument `Click` keeps its summary and gains a sentence saying every box is closed unanswered. The new overload's summary states the ordering rule, what happens to extra boxes, and that too few boxes fails the click.

No new imports are needed. `DialogResult`, `Button` and `Form` come from `System.Windows.Forms`, and `Contains` and `OfType` from `System.Linq`, all already imported. `Answer` is static and private, since it needs nothing from the driver instance. It sits near `Dispose` with the other helpers rather than inside `Click`.

Tests of the driver itself should pin down several things. A plain `Click` still returns every box's text and leaves none open. An answered click passes the chosen result through, which a form that branches on Yes versus No would show in its cells. Answers are consumed in order across several boxes. `None` is rejected before anything is clicked. Too many answers raise the `InvalidOperationException` rather than passing silently. The existing uses of `Click` must keep their results, including `Assert.Empty(ui.Click("pbPrint"))`.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Drives a shown Sudoku form as a user would: types into the cells and clicks its own
-    /// controls, closing and keeping the text of every message box a click opens.
+    /// controls, answering or closing every message box a click opens and keeping its text.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -76,9 +76,24 @@
 
         /// <summary>
         /// Clicks a button, or raises a picture box's Click, and returns the messages shown.
+        /// Every message box is closed unanswered.
         /// </summary>
         public List<string> Click(string name)
         {
+            return Click(name, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Clicks a button, or raises a picture box's Click, answers the message boxes it opens
+        /// in turn with the given results, and returns the messages shown. Boxes beyond the
+        /// answers are closed unanswered; fewer boxes than answers fails the click.
+        /// </summary>
+        public List<string> Click(string name, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None.", "answers");
+            }
             var shown = new List<string>();
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -89,7 +104,14 @@
                     if (box.GetType().Name == "MessageBoxForm" && seen.Add(box))
                     {
                         shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                        box.Close();
+                        if (shown.Count <= answers.Length)
+                        {
+                            Answer(box, answers[shown.Count - 1]);
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 }
             };
@@ -112,6 +134,12 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (shown.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} gave {1} message box(es) but {2} answer(s) were waiting.",
+                    name, shown.Count, answers.Length));
             }
             return shown;
         }
@@ -154,6 +182,23 @@
             return Enumerable.Range(0, 81).All(i => puzzle[i] == '.' || cells[i] == puzzle[i].ToString());
         }
 
+        /// <summary>
+        /// Ends a shown message box with the given result, pressing the button that carries it
+        /// as a user would, or setting the result on the box when no such button is found.
+        /// </summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
+        }
+
         public void Dispose()
         {
             Form.Dispose();
